The registrations of Numeric_53, Numeric_54 and Numeric_55 each spell out the same table name, column type and Decimal casts, so a correction to one can easily miss the others. State those shared parts once for the three columns, with registration behaving exactly as today.

RegisterNumeric_53, RegisterNumeric_54 and RegisterNumeric_55 differ only in which column they name and which nested object they reach. Around that, each repeats the "Rejestr_zapotrzebowan" literal, typeof(Decimal) and two (Decimal) casts, one for the wartosc setter and one for the field_wartosc write. That makes six casts, three type arguments and three table names that must agree, on long lines where a slip is hard to spot.

I want one private helper that owns the table name, the type and the unboxing, while each method passes its column name and four small typed delegates. Handing the nested object itself to the helper would shorten the calls further, but that ties the helper to the class behind wartosc, and capturing the object at registration would lose the present behaviour: this.Numeric_53 is looked up each time a lambda runs, so a replaced object is picked up. Passing delegates keeps that late lookup. The three public methods stay as entry points because the purchase request and browse code calls them by name with a FieldStack.

Values must behave the same. If the FieldStack hands a boxed 12.5m to the Numeric_53 setter, the present lambda unboxes it and assigns this.Numeric_53.wartosc; with the helper, the cast happens first and the delegate then assigns the same 12.5m. A boxed int 5 throws InvalidCastException in both forms, and null throws NullReferenceException in both. The direct path still writes field_wartosc and never goes through wartosc.

The helper wraps the typed delegates in lambdas instead of passing them straight on, since the FieldStack supplies its values as objects. Its setter parameters are probably void delegates; compiling will confirm that. A test should register all three columns, write a different Decimal through each, and check that each lands in its own nested object, that the dirty reader follows isDirty_wartosc, and that replacing Numeric_54 after registration redirects later reads.

@@ -90,19 +90,19 @@
         {
             // Numeric_53, Numeric_54 and Numeric_55 each register under their own column name.
             // Each also binds its lambdas to its own nested object's wartosc members.
-            reflect.Register("Numeric_53", "Rejestr_zapotrzebowan", typeof(Decimal), () => this.Numeric_53.wartosc, val => this.Numeric_53.wartosc = (Decimal) val, val => this.Numeric_53.field_wartosc = (Decimal) val,
+            RegisterNumericColumn(reflect, "Numeric_53", () => this.Numeric_53.wartosc, val => this.Numeric_53.wartosc = val, val => this.Numeric_53.field_wartosc = val,
                 () => this.Numeric_53.isDirty_wartosc );
         }
 
         public virtual void RegisterNumeric_54(FieldStack reflect)
         {
-            reflect.Register("Numeric_54", "Rejestr_zapotrzebowan", typeof(Decimal), () => this.Numeric_54.wartosc, val => this.Numeric_54.wartosc = (Decimal) val, val => this.Numeric_54.field_wartosc = (Decimal) val,
+            RegisterNumericColumn(reflect, "Numeric_54", () => this.Numeric_54.wartosc, val => this.Numeric_54.wartosc = val, val => this.Numeric_54.field_wartosc = val,
                 () => this.Numeric_54.isDirty_wartosc );
         }
 
         public virtual void RegisterNumeric_55(FieldStack reflect)
         {
-            reflect.Register("Numeric_55", "Rejestr_zapotrzebowan", typeof(Decimal), () => this.Numeric_55.wartosc, val => this.Numeric_55.wartosc = (Decimal) val, val => this.Numeric_55.field_wartosc = (Decimal) val,
+            RegisterNumericColumn(reflect, "Numeric_55", () => this.Numeric_55.wartosc, val => this.Numeric_55.wartosc = val, val => this.Numeric_55.field_wartosc = val,
                 () => this.Numeric_55.isDirty_wartosc );
         }
 
@@ -322,5 +322,17 @@
             return databaseName;
         }
 
+        /// <summary>
+        /// Registers one Decimal column of "Rejestr_zapotrzebowan" under columnName. The unboxing
+        /// cast is done here, so a value that is not a boxed Decimal throws before either setter
+        /// runs. The delegates are only invoked when the FieldStack invokes the lambdas.
+        /// </summary>
+        private static void RegisterNumericColumn(FieldStack reflect, string columnName, Func<Decimal> getValue,
+            Action<Decimal> setValue, Action<Decimal> setField, Func<Boolean> isDirty)
+        {
+            reflect.Register(columnName, "Rejestr_zapotrzebowan", typeof(Decimal), () => getValue(), val => setValue((Decimal) val), val => setField((Decimal) val),
+                () => isDirty() );
+        }
+
     }
 }
